When a group has no appointment views, the Previous/Next buttons look for the nearest date with an appointment of that group. Each search keeps walking the date list until it finds one or hits DateTime.MinValue or DateTime.MaxValue. It does this even though any date outside the calendar's FirstDate to LastDate range is thrown away afterwards. The two search loops are near copies of each other, and the range clamping is repeated for both layout directions. The search should stop at the calendar range and be written once. The buttons must get exactly the targets they get today.

UpdateNavigationButtons only searches while both buttons are visible, which means the group has no appointment views. It takes the view model and its date list. It starts one step past the view's n() and walks forward. For each date it enumerates model.c(date).d() and checks IsGroupMember against the owner and the calendar's GroupBy. It stops at the first match or when the date reaches DateTime.MaxValue. A second loop does the same thing backward from one step before o() and stops at a match or at DateTime.MinValue. Both loops use a shared flag and a nested break.

Only after both walks does the method apply the calendar range. A forward result later than CalendarInfo.LastDate becomes DateTime.MaxValue, and a backward result earlier than FirstDate becomes DateTime.MinValue. That clamping is written twice, once for the right-to-left branch and once for the normal branch. The only difference between the two is which button receives which date.

This ordering is the weakness. Once the forward walk passes LastDate, nothing it can still find will be used, because a later date is clamped to MaxValue anyway. The loop keeps going regardless. It queries the model for every remaining date until it hits a match or the date list runs out. The backward walk has the same problem below FirstDate. For a group whose appointments all lie outside the range, or that has none at all, every call keeps scanning past the range edge in both directions. That costs real time, because each step enumerates the appointments of that date.

Here is an example with assumed values. LastDate is 31 December 2024, the view's n() is 20 December, the date list holds every day, and the group's next appointment is on 5 March 2025. Today the forward loop checks 21 December through 5 March, which is 75 dates. It finds the match, and the clamp then turns it into DateTime.MaxValue. After the change the walk checks 21 through 31 December, 11 dates. The next date, 1 January, is past LastDate, so the walk ends and returns DateTime.MaxValue directly. The button receives the same value.

A second example: the group has an appointment on 28 December. Both versions stop on 28 December, it is inside the range, and the forward target is 28 December either way.

I want one private search that takes the view model, the date list, a start date and a direction. It reads GroupBy and the owner once, exactly as the present code reads GroupBy once before the forward loop. It loops while the date is inside the allowed window for that direction. On a match it returns the date. Otherwise it steps with GetNextDate or GetPreviousDate. If the walk leaves the window without a match, it returns DateTime.MaxValue going forward and DateTime.MinValue going backward. I split the window test and the per-date appointment test into two small private methods so the loop reads plainly and the nested break with a shared flag goes away.

The forward window is date < DateTime.MaxValue and date <= LastDate. The backward window is date > DateTime.MinValue and date >= FirstDate. The inclusive ends matter. The old clamp used a strict comparison, nextDate > LastDate, so a match exactly on LastDate was kept, and the same holds for FirstDate. The bounds I chose keep both boundary dates searchable and returnable. The MaxValue and MinValue limits stay in the test too. When LastDate is DateTime.MaxValue the range test alone never ends the loop, and the old sentinel stop must still apply.

The results are equivalent in every case. A match inside the range comes back unchanged, and the old clamp would not have touched it either. A walk that leaves the range returns the sentinel, which is what the old clamp produced for any later match or for running off the end. Walking off the end of the date list reaches MaxValue or MinValue, and the function returns that same sentinel. A start date that is already DateTime.MaxValue skips the loop and returns MaxValue, matching the old path where the loop was skipped and the value passed through. This equivalence probably depends on GetNextDate always moving strictly later and GetPreviousDate strictly earlier. I still have to check that in the date list, although the old loops already relied on it to terminate.

Because the search now returns values that are already clamped, the two clamping branches become redundant. The right-to-left branch reduces to giving previousElement the forward date and nextElement the backward date. The normal branch gives nextElement the forward date and previousElement the backward date. I keep the order of the a() calls inside each branch as it is now, in case the elements react to the order in which they are set. The swap logic and LayoutNavigationButtons at the end are untouched.

Evaluation order is preserved as well. Today n() is read, the forward walk runs, then o() is read and the backward walk runs. With two statements, each passing dateList.GetNextDate(n()) or dateList.GetPreviousDate(o()) as an argument, the same sequence happens. The owner is read once per search instead of once per appointment. GetOwner returns a field that is assigned only in the constructor, so that makes no difference.

I considered leaving the loops in place and only adding the range test to their while conditions. That would fix the cost but keep the duplicated loops, the flag dance and the double clamp, which is where a future edit to one direction would drift from the other. I also considered caching the found dates between calls. The targets depend on n(), o() and the appointments in the model, and tracking when any of those change is far more work than bounding the walk. Nothing outside this method calls the search, so making the helpers private keeps the surface unchanged. UpdateNavigationButtons, LayoutNavigationButtons and the rest keep their signatures. The callers that reach LayoutNavigationButtons or the panel's other members see no change.

Comments have to follow the code. The comment above the loops describes walking until DateTime.MaxValue or DateTime.MinValue, and the comment before the swap describes clamping after the search. Both become false, so I replace them with one comment that states the range bound and the sentinel results and keeps the note about the right-to-left swap. The file header describes when the buttons show, and I add a sentence saying their targets come from a search that stays inside the calendar range. The new helper gets a summary that states the same contract.

A test should pin the equivalence down in these cases: a match strictly inside the range, a match exactly on LastDate and exactly on FirstDate, a match only beyond LastDate or only before FirstDate, no match at all, and a calendar whose LastDate is DateTime.MaxValue. Each case should run under both RightToLeft settings. It should assert the date each button receives. A counting model would also show that the number of dates queried stops at the range edge.

@@ -4,7 +4,8 @@
  * grouped, builds a group header whose look depends on the tab style returned by the before-format
  * event. Derived panels supply layout, date display, selection and hit testing. This base class
  * keeps the group's list of appointment views and the Previous/Next navigation buttons, which show
- * only while that list is empty. CreateNavigationButtons must run first, because
+ * only while that list is empty. Their targets come from a date search that never leaves the
+ * calendar's FirstDate to LastDate range. CreateNavigationButtons must run first, because
  * UpdateNavigationButtons and LayoutNavigationButtons return early while the buttons are null.
  */
 using System;
@@ -359,91 +360,74 @@
             {
                 ScheduleViewModel model = this.scheduleView.qb;
                 C1.C1Schedule.DateList dateList = model.e();
-                // The forward search starts at the date list's next date after the view's n(). It
-                // steps on until a date holds an appointment that IsGroupMember of this owner
-                // under the calendar's GroupBy, or the date reaches DateTime.MaxValue.
-                DateTime nextDate = dateList.GetNextDate(this.scheduleView.n());
-                string groupBy = this.calendar.GroupBy;
-                bool flag = false;
-                while (nextDate < DateTime.MaxValue)
-                {
-                    foreach (C1.C1Schedule.Appointment current in model.c(nextDate).d())
-                    {
-                        if (current.IsGroupMember(this.GetOwner(), groupBy))
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-                    nextDate = dateList.GetNextDate(nextDate);
-                }
-                // The backward search mirrors the forward one, starting before the view's o() and
-                // stopping at a matching date or at DateTime.MinValue.
-                DateTime previousDate = dateList.GetPreviousDate(this.scheduleView.o());
-                flag = false;
-                while (previousDate > DateTime.MinValue)
-                {
-                    foreach (C1.C1Schedule.Appointment current2 in model.c(previousDate).d())
-                    {
-                        if (current2.IsGroupMember(this.GetOwner(), groupBy))
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-                    previousDate = dateList.GetPreviousDate(previousDate);
-                }
-                // A found date after CalendarInfo.LastDate becomes DateTime.MaxValue, and one
-                // before FirstDate becomes MinValue. In right-to-left layouts the targets swap, so
-                // the left button, labeled Next, gets the later date.
+                // The forward search starts at the date list's next date after the view's n(), the
+                // backward one before the view's o(). Both stay inside CalendarInfo's FirstDate to
+                // LastDate range; a search that finds no date of this group there yields
+                // DateTime.MaxValue going forward and DateTime.MinValue going backward. In
+                // right-to-left layouts the targets swap, so the left button, labeled Next, gets
+                // the later date.
+                DateTime nextDate = this.FindGroupDate(model, dateList, dateList.GetNextDate(this.scheduleView.n()), true);
+                DateTime previousDate = this.FindGroupDate(model, dateList, dateList.GetPreviousDate(this.scheduleView.o()), false);
                 if (base.RightToLeft)
                 {
-                    if (nextDate > this.calendarInfo.LastDate)
-                    {
-                        this.previousElement.a(DateTime.MaxValue);
-                    }
-                    else
-                    {
-                        this.previousElement.a(nextDate);
-                    }
-                    if (previousDate < this.calendarInfo.FirstDate)
-                    {
-                        this.nextElement.a(DateTime.MinValue);
-                    }
-                    else
-                    {
-                        this.nextElement.a(previousDate);
-                    }
+                    this.previousElement.a(nextDate);
+                    this.nextElement.a(previousDate);
                 }
                 else
                 {
-                    if (nextDate > this.calendarInfo.LastDate)
-                    {
-                        this.nextElement.a(DateTime.MaxValue);
-                    }
-                    else
-                    {
-                        this.nextElement.a(nextDate);
-                    }
-                    if (previousDate < this.calendarInfo.FirstDate)
-                    {
-                        this.previousElement.a(DateTime.MinValue);
-                    }
-                    else
-                    {
-                        this.previousElement.a(previousDate);
-                    }
+                    this.nextElement.a(nextDate);
+                    this.previousElement.a(previousDate);
                 }
                 this.LayoutNavigationButtons();
             }
+        }
+
+        /// <summary>
+        /// Walks the date list from start, forward or backward, and returns the first date that
+        /// holds an appointment that IsGroupMember of this owner under the calendar's GroupBy.
+        /// The walk never leaves CalendarInfo's FirstDate to LastDate range, both ends included.
+        /// When no such date lies in that range, a forward search returns DateTime.MaxValue and a
+        /// backward search returns DateTime.MinValue.
+        /// </summary>
+        private DateTime FindGroupDate(ScheduleViewModel model, C1.C1Schedule.DateList dateList, DateTime start, bool forward)
+        {
+            string groupBy = this.calendar.GroupBy;
+            C1.C1Schedule.BaseObject groupOwner = this.GetOwner();
+            DateTime date = start;
+            while (this.IsSearchDateInRange(date, forward))
+            {
+                if (this.HasGroupAppointment(model, date, groupOwner, groupBy))
+                {
+                    return date;
+                }
+                date = forward ? dateList.GetNextDate(date) : dateList.GetPreviousDate(date);
+            }
+            return forward ? DateTime.MaxValue : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A forward search may continue while the date is below DateTime.MaxValue and not after
+        /// LastDate; a backward search while it is above DateTime.MinValue and not before FirstDate.
+        /// </summary>
+        private bool IsSearchDateInRange(DateTime date, bool forward)
+        {
+            if (forward)
+            {
+                return date < DateTime.MaxValue && date <= this.calendarInfo.LastDate;
+            }
+            return date > DateTime.MinValue && date >= this.calendarInfo.FirstDate;
+        }
+
+        private bool HasGroupAppointment(ScheduleViewModel model, DateTime date, C1.C1Schedule.BaseObject groupOwner, string groupBy)
+        {
+            foreach (C1.C1Schedule.Appointment current in model.c(date).d())
+            {
+                if (current.IsGroupMember(groupOwner, groupBy))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
